The notes that describe an annotation in the audit trail are assembled separately in every place that writes them, five times in all. DeleteAnnotation also repeats the whole sequence of preparing the document and writing its delete event for each outcome. A change to the wording, or to how negative document IDs are treated, must therefore be made in several places and can easily be missed in one. Please remove this repetition so that each rule is stated once. Audit entries, errors, return values and the order of operations must stay exactly as they are now.

The audit notes for an annotation are one long concatenation: the type string from moddmsHelper.GetAnnotationTypeString, then Left and Top in brackets, then PageNumber. SaveAnnotation builds that string once after Insert and once after Update. DeleteAnnotation builds it three more times, for a denied privilege, for a workflow restriction and for a successful delete. The five expressions differ only in whether the variable is called poAnnotation or oAnnotation.

The second repetition is the document proxy. DeleteAnnotation creates a CEntityProxy in each of its three audited outcomes, sets EntityID to lDocumentID, chooses EntityTypeCode from the sign of that ID, and calls GetEntity(moDB). SaveAnnotation sets up the same kind of proxy before it loads the document. The rule that a negative ID means etObject and any other ID means etDocument is therefore written four times, once with slightly different spacing and brackets.

Nothing here gives a wrong result today, because all the copies agree. The cost is in maintenance. If someone changes the notes in the successful branch and overlooks the workflow branch, the audit trail describes the same annotation in two formats, depending on how the request ended. Neither the compiler nor the caller would notice, since the notes are only a string passed to AuditEvent.

I see three separate pieces of knowledge, so I want three small private methods. CreateDocumentProxy owns the mapping from document ID to entity type. BuildAnnotationAuditNotes owns the text. AuditDeleteAnnotation combines both and writes the aaDeleteAnnotation event, with the result as its only variable besides the annotation and the document ID. The three blocks in DeleteAnnotation then become one call each.

I considered one general method that would audit every annotation action, with the action and the event group as further parameters. It would cover the add and modify events too, but SaveAnnotation already has a loaded proxy at that point, whereas DeleteAnnotation has to create and load one. Serving both would need either a proxy parameter that every delete outcome fills for itself, or a second load on the save path. I prefer to share only the notes with SaveAnnotation and leave its AuditEvent calls where they are.

Another option is to create the proxy once near the top of DeleteAnnotation and reuse it in all three outcomes. That looks shorter, but it moves the GetEntity call ahead of the privilege check and also runs it on paths that write no audit event. GetEntity takes the database and probably reads from it, so its position matters. Keeping the load inside AuditDeleteAnnotation means it still happens only when an event is about to be written.

CreateDocumentProxy deliberately does not load anything. SaveAnnotation needs the return value of GetEntity, because it casts that value to IDocument and checks IsMarkedForDeletion immediately afterwards. AuditDeleteAnnotation ignores the return value and calls GetEntity before it passes MajorVersion and MinorVersion on. If the method that creates the proxy also loaded it, SaveAnnotation would have to call GetEntity again or receive two results. Leaving that call to each user keeps the contract simple.

Take lDocumentID 42 and a successful delete. The present block sets EntityTypeCode to etDocument, loads the proxy and writes an egDelete event with erSuccess. With -7 the same block chooses etObject. After the change, AuditDeleteAnnotation receives 42 or -7, CreateDocumentProxy applies the same comparison with zero, and the event carries the same type code and the same ID. A test with one negative and one positive ID pins down the mapping.

For the notes, take an annotation with Left 10, Top 20 and PageNumber 3. The text after the type string is "; Position: (10,20); Page: 3" under the present expressions. BuildAnnotationAuditNotes joins the same literals and the same ToString calls in the same sequence, so it returns the same text. I break the expression over three source lines for readability, and that adds no line break or space to the string itself.

Order matters in the two refusal branches. Today the event with erPermissionDenied is written first, then RaiseError is called, and then bRetVal is returned. RaiseError probably throws, so the audit call has to stay ahead of it. I leave RaiseError and the return statement in DeleteAnnotation, because the two branches use different error numbers. AuditDeleteAnnotation does nothing except audit, and its name says so.

The successful branch has its own subtlety: the notes are built after the status has become osDeleted, so they read the properties of an object that is already deleted. That works today through oAnnotation, and I pass the same reference at the same point. Inside the new method the proxy is still loaded before the notes are built, so if either step fails, it fails in the same order as now. bRetVal becomes true only after the event is written, as before.

Some tidying follows from this. The local sAuditNotes in DeleteAnnotation has no use left, so its declaration goes. SaveAnnotation still passes its own sAuditNotes to AuditEvent, so that variable stays. The comment with the notes pattern moves to BuildAnnotationAuditNotes, and the one about negative IDs moves to CreateDocumentProxy. The remaining comment in SaveAnnotation only needs to explain why the document is loaded there.

Callers should notice nothing. CDmsService creates a CAnnotationManager, assigns DB and calls SaveAnnotation for both signature and annotation entities, using the returned value. No public signature changes, and the three new methods are private, so that code compiles and behaves as it does now. I put them in a separate region at the end of the class, following the existing use of regions, so that the public region contains only public members.

Tests should compare audit entries rather than the private methods. For DeleteAnnotation I would cover the denied privilege, the workflow restriction and the successful delete, and check the result, the entity type, the document ID, the notes and the version numbers in each. For SaveAnnotation, one new annotation that is not a stamp and one existing annotation are enough to check the shared notes. A delete that does not end in osDeleted should still write no success event.

@@ -169,12 +169,9 @@
                 return 0;
             }
 
-            oProxy = new CEntityProxy();
-            oProxy.EntityID = lDocumentID;
-            // Negative document IDs are loaded as generic objects and non-negative ones as
-            // documents. The loaded entity is then used as an IDocument for the deletion and
-            // workflow checks and supplies the version numbers written to the audit trail.
-            oProxy.EntityTypeCode = (lDocumentID<0) ? (int)EntityTypeEnum.etObject : (int)EntityTypeEnum.etDocument;
+            oProxy = CreateDocumentProxy(lDocumentID);
+            // The loaded entity is used as an IDocument for the deletion and workflow checks and
+            // supplies the version numbers written to the audit trail.
             IDocument moDocument = (IDocument)oProxy.GetEntity(moDB);
             if (moDocument.IsMarkedForDeletion)
             {
@@ -225,10 +222,7 @@
                 }
                 else
                 {
-                    // Notes follow the pattern "Annotation Type: <type>; Position: (<left>,<top>);
-                    // Page: <page>". For example, left 10, top 20 on page 3 gives "Position:
-                    // (10,20); Page: 3".
-                    sAuditNotes = "Annotation Type: " + moddmsHelper.GetAnnotationTypeString(poAnnotation.AnnotationType, poAnnotation.Properties) + "; Position: (" + poAnnotation.Left.ToString() + "," + poAnnotation.Top.ToString() + "); Page: " + poAnnotation.PageNumber.ToString();
+                    sAuditNotes = BuildAnnotationAuditNotes(poAnnotation);
                     modAuditTrail.AuditEvent(moDB, ((int)AuditActionsEnum.aaAddAnnotation).ToString(), EventGroupEnum.egAdd, oProxy.EntityTypeCode, lDocumentID, EventResultEnum.erSuccess, sAuditNotes, oProxy.MajorVersion, oProxy.MinorVersion);
                 }
 
@@ -254,7 +248,7 @@
                 // Update reuses the persist context the existing annotation already holds; only
                 // the insert path assigns moDB.
                 oPersist.Update();
-                sAuditNotes = "Annotation Type: " + moddmsHelper.GetAnnotationTypeString(poAnnotation.AnnotationType, poAnnotation.Properties) + "; Position: (" + poAnnotation.Left.ToString() + "," + poAnnotation.Top.ToString() + "); Page: " + poAnnotation.PageNumber.ToString();
+                sAuditNotes = BuildAnnotationAuditNotes(poAnnotation);
                 modAuditTrail.AuditEvent(moDB, ((int)AuditActionsEnum.aaModifyAnnotation).ToString(), EventGroupEnum.egModify, oProxy.EntityTypeCode, lDocumentID, EventResultEnum.erSuccess, sAuditNotes, oProxy.MajorVersion, oProxy.MinorVersion);
             }
             return Convert.ToInt32(oPersist.ID);
@@ -343,7 +337,6 @@
             }
             bool bRetVal = false;
             IPersistData oPersist = null;
-            string sAuditNotes = String.Empty;
             if (poAnnotation is CEntityProxy)
             {
                 oPersist = (IPersistData)((CEntityProxy)poAnnotation).GetEntity(moDB);
@@ -376,14 +369,7 @@
             CAuthorizationManager oAuthMan = new CAuthorizationManager();
             if ((oAuthMan.AllowAccessEx(moDB.Session.WhoAmI, moAnnotationMetadata, PrivilegeGroupEnum.pDelete) == modCommonAuthorization.ActionResult.arFailed))
             {
-                // The proxy is loaded here only so the permission-denied audit can carry the
-                // document's entity type and version numbers.
-                CEntityProxy oProxy = new CEntityProxy();
-                oProxy.EntityID = lDocumentID;
-                oProxy.EntityTypeCode = lDocumentID < 0 ? (int)EntityTypeEnum.etObject : (int)EntityTypeEnum.etDocument;
-                oProxy.GetEntity(moDB);
-                sAuditNotes = "Annotation Type: " + moddmsHelper.GetAnnotationTypeString(oAnnotation.AnnotationType, oAnnotation.Properties) + "; Position: (" + oAnnotation.Left.ToString() + "," + oAnnotation.Top.ToString() + "); Page: " + oAnnotation.PageNumber.ToString();
-                modAuditTrail.AuditEvent(moDB, ((int)AuditActionsEnum.aaDeleteAnnotation).ToString(), EventGroupEnum.egDelete, oProxy.EntityTypeCode, lDocumentID, EventResultEnum.erPermissionDenied, sAuditNotes, oProxy.MajorVersion, oProxy.MinorVersion);
+                AuditDeleteAnnotation(oAnnotation, lDocumentID, EventResultEnum.erPermissionDenied);
                 modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_DELETE_ANNOTATION, "CAnnotationManager:DeleteAnnotation");    // Permission denied. Raise an error.
                 return bRetVal;
             }
@@ -401,12 +387,7 @@
             }
             if (moddmsHelper.RestrictDocumentActionWhenInWorkflow(moDB, moDocument))
             {
-                CEntityProxy oProxy = new CEntityProxy();
-                oProxy.EntityID = lDocumentID;
-                oProxy.EntityTypeCode = lDocumentID < 0 ? (int)EntityTypeEnum.etObject : (int)EntityTypeEnum.etDocument;
-                oProxy.GetEntity(moDB);
-                sAuditNotes = "Annotation Type: " + moddmsHelper.GetAnnotationTypeString(oAnnotation.AnnotationType, oAnnotation.Properties) + "; Position: (" + oAnnotation.Left.ToString() + "," + oAnnotation.Top.ToString() + "); Page: " + oAnnotation.PageNumber.ToString();
-                modAuditTrail.AuditEvent(moDB, ((int)AuditActionsEnum.aaDeleteAnnotation).ToString(), EventGroupEnum.egDelete, oProxy.EntityTypeCode, lDocumentID, EventResultEnum.erPermissionDenied, sAuditNotes, oProxy.MajorVersion, oProxy.MinorVersion);
+                AuditDeleteAnnotation(oAnnotation, lDocumentID, EventResultEnum.erPermissionDenied);
                 modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_DELETE_ANNOTATION_DOCUMENT_WHEN_IN_WORKFLOW /*erRestrictDocumentAction*/, "CAnnotationManager:DeleteAnnotation");    // Workflow is doing some action. Raise an error.
                 return bRetVal;
             }
@@ -419,12 +400,7 @@
             // a success audit.
             if (oPersist.Status == ObjectStatus.osDeleted)
             {
-                CEntityProxy oProxy = new CEntityProxy();
-                oProxy.EntityID = lDocumentID;
-                oProxy.EntityTypeCode = lDocumentID < 0 ? (int)EntityTypeEnum.etObject : (int)EntityTypeEnum.etDocument;
-                oProxy.GetEntity(moDB);
-                sAuditNotes = "Annotation Type: " + moddmsHelper.GetAnnotationTypeString(oAnnotation.AnnotationType, oAnnotation.Properties) + "; Position: (" + oAnnotation.Left.ToString() + "," + oAnnotation.Top.ToString() + "); Page: " + oAnnotation.PageNumber.ToString();
-                modAuditTrail.AuditEvent(moDB, ((int)AuditActionsEnum.aaDeleteAnnotation).ToString(), EventGroupEnum.egDelete, oProxy.EntityTypeCode, lDocumentID, EventResultEnum.erSuccess, sAuditNotes, oProxy.MajorVersion, oProxy.MinorVersion);
+                AuditDeleteAnnotation(oAnnotation, lDocumentID, EventResultEnum.erSuccess);
                 bRetVal = true;
             }
 
@@ -483,5 +459,49 @@
             return oStamp;
         }
         #endregion
+
+        #region private function
+        /// <summary>
+        /// Returns a proxy that identifies the given document. The proxy is not loaded here; the
+        /// caller calls GetEntity when it needs the document or its version numbers.
+        /// </summary>
+        private CEntityProxy CreateDocumentProxy(int plDocumentID)
+        {
+            CEntityProxy oProxy = new CEntityProxy();
+            oProxy.EntityID = plDocumentID;
+            // Negative document IDs are loaded as generic objects and non-negative ones as
+            // documents.
+            oProxy.EntityTypeCode = (plDocumentID < 0) ? (int)EntityTypeEnum.etObject : (int)EntityTypeEnum.etDocument;
+
+            return oProxy;
+        }
+
+        /// <summary>
+        /// Builds the audit notes that describe an annotation.
+        /// </summary>
+        private string BuildAnnotationAuditNotes(CAnnotation poAnnotation)
+        {
+            // Notes follow the pattern "Annotation Type: <type>; Position: (<left>,<top>);
+            // Page: <page>". For example, left 10, top 20 on page 3 gives "Position:
+            // (10,20); Page: 3".
+            return "Annotation Type: " + moddmsHelper.GetAnnotationTypeString(poAnnotation.AnnotationType, poAnnotation.Properties)
+                + "; Position: (" + poAnnotation.Left.ToString() + "," + poAnnotation.Top.ToString()
+                + "); Page: " + poAnnotation.PageNumber.ToString();
+        }
+
+        /// <summary>
+        /// Writes the delete event of an annotation against its owning document with the given
+        /// result. Raising an error after a denial is left to the caller.
+        /// </summary>
+        private void AuditDeleteAnnotation(CAnnotation poAnnotation, int plDocumentID, EventResultEnum peResult)
+        {
+            CEntityProxy oProxy = CreateDocumentProxy(plDocumentID);
+            // The proxy is loaded only so the audit event can carry the document's version
+            // numbers.
+            oProxy.GetEntity(moDB);
+            string sAuditNotes = BuildAnnotationAuditNotes(poAnnotation);
+            modAuditTrail.AuditEvent(moDB, ((int)AuditActionsEnum.aaDeleteAnnotation).ToString(), EventGroupEnum.egDelete, oProxy.EntityTypeCode, plDocumentID, peResult, sAuditNotes, oProxy.MajorVersion, oProxy.MinorVersion);
+        }
+        #endregion
     }
 }
